The two identifier holders in ControlsSupportCommon are declared as sealed classes, so code can still create meaningless instances of them. Their guidance is also scattered. Rules that apply to the whole table, such as how the Guid strings are parsed, how to add a new kind, and how the per-control keys are grouped, sit in doc comments on single fields. An editor shows that text when someone hovers over one unrelated identifier, and nowhere else. The holders should be impossible to instantiate. Table-wide guidance should live with each type, and the identifier values must stay exactly as they are.

Both ControlEventType and ControlEventData hold nothing but static readonly Guid fields. Each is declared `internal sealed class`. Sealing stops derivation, but the compiler still supplies a parameterless constructor, so `new ControlEventType()` compiles today. It produces an object with no instance members, which is never what anyone means. The file header calls them "sealed holders" and stresses that neither class holds state. The declaration says less than the comment.

The other weakness is where the prose sits. Several `/// <summary>` blocks are attached to single fields but describe the whole table. The note about mixed-case hex and case-insensitive Guid parsing is the summary of CM_Button_ClickButton_Event. The warning that a new event kind needs a freshly generated Guid is the summary of CM_TextEdit_SetText_Event. The description of the click/double-click pairing is the summary of CM_GridView_ClickCell_Event, and the PropertyGridView overview is the summary of CM_PropertyGridView_ClickLabel_Event. In ControlEventData, the explanation that several controls get an ItemName key plus separate ItemX and ItemY keys is the summary of CM_ComboBox_ItemName.

Doc comments attach to the member that follows them. Hovering over CM_Button_ClickButton_Event therefore shows a paragraph about every literal in the type, and hovering over CM_TextEdit_SetText_Event shows advice about adding new kinds. Neither says anything about that field in particular. Anyone hovering over the type name itself sees only the sentence about static readonly versus const. The type-level rules are spread across unrelated members.

I want to simplify both things at once. The types become what they already are in practice, and the table-wide rules move next to the types. I am keeping the scope to those two ideas. The identifier values, field names, field order and visibility stay untouched, because recorded events carry these Guids and anything saved with them must still match.

For the first part I am choosing `internal static class` over the older idiom of keeping `sealed` and adding a private constructor. The private constructor works, but it adds a member whose only purpose is to exist. It also leaves the type looking like a normal class to readers and tools. A static class says in one keyword that there are no instances and no derived types. The compiler enforces both, and every member must then be static, which is already true of every field in both classes. Static classes have been available since C# 2.0, and the file already relies on `static readonly` fields of a struct type, so nothing about the language level changes.

The next question is whether anything could break. All access to these fields goes through the type name, such as `ControlEventData.CM_GridView_RowName` or `ControlEventType.CM_TabControl_ClickTab_Event`. Static member access through the type name is unaffected by the change. What stops compiling is instantiating the type, using it as a variable or parameter type, or passing it as a generic type argument. The types are internal, so only this assembly could be doing any of that, and probably nothing does, since an instance would have no members to use. A quick search of the assembly for `new ControlEventType` and `new ControlEventData` should confirm it before I rely on it. If something does turn up, the compiler will name it.

Reflection is the other consumer to think about. In metadata a static class is emitted as abstract and sealed. Code that calls GetFields on the type and reads static values keeps working, because static field reads need no instance. Only an Activator.CreateInstance call would now fail, and that would be as pointless as a direct `new`.

An example with values makes the compile-time difference concrete. Today `var t = new ControlEventType();` compiles and yields an empty object. After the change the same line fails with the error that a static class cannot be instantiated. `ControlEventType.CM_Button_ClickButton_Event` still evaluates to the Guid parsed from "A8D8C0FC-EE00-4deb-814E-4E4C64F10F47", exactly as before. `ControlEventData.CM_TabControl_TabName` still yields the value from "8351e61b-f6c5-4f0c-91df-7a7a8c3b14fe". Type initialization also behaves as before: the field initializers run once, when the type is first touched.

For the second part, the ControlEventType summary gets a one-line statement of what the type is. A `<remarks>` section follows it and carries the existing const-versus-readonly explanation, the case-insensitivity note and the warning about reusing Guid strings, merged into one paragraph. The summaries on CM_Button_ClickButton_Event and CM_TextEdit_SetText_Event go away, because their only content now lives on the type. Hovering over CM_Button_ClickButton_Event then shows no misleading table-wide prose. Hovering over ControlEventType shows all the rules a maintainer needs before touching the list.

The GridView and PropertyGridView paragraphs describe runs of adjacent fields rather than the whole type. For those, a plain `//` section comment above the run is the honest form. It reads as a heading in the source and does not pretend to document the first field of the run. I keep their wording as it is. Only the comment markers and the summary tags change.

In ControlEventData the existing summary already describes the type. I add a `<remarks>` section that states why the type is static, in parallel with ControlEventType. The remarks also take over the ItemName/ItemX/ItemY paragraph, and the summary on CM_ComboBox_ItemName goes away. I deliberately leave the summaries on CM_TabControl_TabName and CM_GridView_RowName where they are. They describe what one specific key carries, such as a caption or a list index for tabs, or the row's Index for grids, and that is exactly what a field-level doc comment is for.

The file header has to change too. It says "Defines two sealed holders of static Guid identifiers", which will be false once the types are static. It becomes "two static holders of Guid identifiers". The rest of the header still holds: neither class has state, and the values are built once per type at initialization.

A test does not need to exercise behaviour, because no behaviour changes, but it should pin down the two things this work must not disturb. First, reflecting over both types should show IsAbstract and IsSealed both true, which is how a static class appears at runtime. Second, the field set and values should be unchanged. A test can enumerate the public static Guid fields of each type and assert that the count matches the current declarations, that CM_Button_ClickButton_Event and CM_TextEdit_Text still equal the Guids parsed from their literals, and that no two fields in the same type compare equal. That last check also puts into code the rule the remarks warn about, so a copied string in a future addition would fail loudly instead of silently merging two event kinds.

@@ -1,5 +1,5 @@
 /*
- * Defines two sealed holders of static Guid identifiers, one set named for control actions and one
+ * Defines two static holders of Guid identifiers, one set named for control actions and one
  * named for data items attached to those actions. In the rest of this document, ControlEventData
  * keys are passed to SetData on recorded events: CM_GridView_RowName and CM_TabControl_TabName,
  * each paired with a value the Infragistics providers compute. The event kinds there come from the
@@ -11,17 +11,20 @@
 namespace FensaRex.TestComplete.ControlsSupport
 {  
   /// <summary>
+  /// Identifiers for the kinds of recorded control actions. The type is static because it only
+  /// holds values and is never instantiated.
+  /// </summary>
+  /// <remarks>
   /// Each field is static readonly rather than const because C# has no Guid constants; the string
   /// is parsed once at type initialization, and later comparisons with == compare the 128-bit
-  /// value, not the reference.
-  /// </summary>
-  internal sealed class ControlEventType
+  /// value, not the reference. The literal strings mix upper- and lower-case hex; Guid parsing
+  /// ignores case, so only the digits decide the value, and editing any digit gives the same field
+  /// name a different identifier. A new event kind needs a freshly generated Guid; copying an
+  /// existing string would make two fields compare equal and be indistinguishable wherever they
+  /// are matched.
+  /// </remarks>
+  internal static class ControlEventType
   {
-    /// <summary>
-    /// The literal strings mix upper- and lower-case hex; Guid parsing ignores case, so only the
-    /// digits decide the value, and editing any digit gives the same field name a different
-    /// identifier.
-    /// </summary>
     public static readonly Guid CM_Button_ClickButton_Event = 
       new Guid("A8D8C0FC-EE00-4deb-814E-4E4C64F10F47");
     public static readonly Guid CM_RadioButton_ClickButton_Event = 
@@ -62,11 +65,9 @@
       new Guid("c5dbcd52-58fa-4c6b-a1ff-e8f42ae16bd7");
     public static readonly Guid CM_TreeView_ExpandItem_Event = 
       new Guid("4cc1a49e-ad79-42af-8fc6-101eaaef0e53");
-    /// <summary>
-    /// The GridView entries come in click and double-click pairs for cells, row indicators, column
-    /// headers and new-row cells; each member of a pair is its own Guid, so the two actions compare
-    /// unequal.
-    /// </summary>
+    // The GridView entries come in click and double-click pairs for cells, row indicators, column
+    // headers and new-row cells; each member of a pair is its own Guid, so the two actions compare
+    // unequal.
     public static readonly Guid CM_GridView_ClickCell_Event =
       new Guid("82ad0fcc-296c-405a-96b5-f43220e28fe6");
     public static readonly Guid CM_GridView_DblClickCell_Event =
@@ -101,10 +102,8 @@
       new Guid("323e7ace-e66a-4b87-9dff-41b9f184d176");
     public static readonly Guid CM_StatusBar_DblClickItem_Event = 
       new Guid("31e14607-09ac-4fd7-bd0e-056554e11925");
-    /// <summary>
-    /// PropertyGridView has separate identifiers for label and value clicks, each with a
-    /// double-click twin, plus one for expanding an entry.
-    /// </summary>
+    // PropertyGridView has separate identifiers for label and value clicks, each with a
+    // double-click twin, plus one for expanding an entry.
     public static readonly Guid CM_PropertyGridView_ClickLabel_Event =
       new Guid("90410680-41e1-468c-9f23-80306e111677");
     public static readonly Guid CM_PropertyGridView_DblClickLabel_Event =    
@@ -115,10 +114,6 @@
       new Guid("1cd09b5a-230f-4baf-964b-7bda8a45bbed"); 
     public static readonly Guid CM_PropertyGridView_Expand_Event =
       new Guid("e7847919-a319-4ccb-af7c-44bd4fbac22f");
-    /// <summary>
-    /// A new event kind needs a freshly generated Guid; copying an existing string would make two
-    /// fields compare equal and be indistinguishable wherever they are matched.
-    /// </summary>
     public static readonly Guid CM_TextEdit_SetText_Event = 
       new Guid("DB68824C-52D6-4c33-9126-A5DF65EE48A2");
   }
@@ -127,7 +122,13 @@
   /// ControlEventData holds keys for values attached to an event rather than event kinds, and one
   /// key may carry values of different runtime types depending on which provider sets it.
   /// </summary>
-  internal sealed class ControlEventData
+  /// <remarks>
+  /// Like ControlEventType, the type is static because it only holds values and is never
+  /// instantiated. Several controls (ListBox, TreeView, GridView, Bar, StatusBar, PropertyGridView)
+  /// get an ItemName key alongside separate ItemX and ItemY keys, so each of the three values can
+  /// be set or left out independently on an event.
+  /// </remarks>
+  internal static class ControlEventData
   {
     public static readonly Guid CM_CheckBox_Checked =
       new Guid("71954d72-6fd3-449a-a6c2-a1305cd5e574");
@@ -141,11 +142,6 @@
       new Guid("26b99013-e07b-4d0f-b3a8-e3cdd70e9189");
     public static readonly Guid CM_DropDown_Dropped =
       new Guid("b159f0bf-2c91-409e-8d66-896c1b7ac454");
-    /// <summary>
-    /// Several controls (ListBox, TreeView, GridView, Bar, StatusBar, PropertyGridView) get an
-    /// ItemName key alongside separate ItemX and ItemY keys, so each of the three values can be set
-    /// or left out independently on an event.
-    /// </summary>
     public static readonly Guid CM_ComboBox_ItemName =
       new Guid("9ab1f545-ce5d-42e3-8821-75b1fd567a87");
     public static readonly Guid CM_RadioGroup_ItemName =
